An appointment occurrence id does not name the same moment once it has been written out and read back. The constructor keeps whatever DateTimeKind the caller passes, while the id text records only the wall-clock time and parsing gives an Unspecified value. A UTC start therefore becomes, after a round trip, a value that ToUniversalTime and Outlook read as local time, which is off by the zone offset. An id built from a start and the id parsed from its text should always mean the same instant and hold the same local time.

The class stores the start of a recurring appointment's occurrence twice: once as the Start property and once as the id text passed to the base class, formatted with "yyyy-MM-dd@HH:mm:ss.fffffff". The format has no zone designator. The constructor writes start.ToString(...) from whatever value it receives and sets Start = start unchanged. Its own comment says so: Start keeps the given Kind, even though the id text does not record it. Wrap(string) parses the text with DateTime.ParseExact and no DateTimeStyles, so the parsed value has DateTimeKind.Unspecified, as the comment on DateTimeFormat also says.

This asymmetry is the bug. I know of two consumers of Start: AppointmentOccurrence returns Start.ToUniversalTime(), and AppointmentMaster passes Start to recurrencePattern.GetOccurrence. ToUniversalTime treats an Unspecified value as local time. A Utc value passes through unchanged. So an id built from a UTC start and the id parsed back from its text give different instants. Outlook's GetOccurrence works on local wall-clock time, so a UTC start also hands it the wrong wall-clock value.

Take a start of 2024-03-05 09:00 UTC on a machine at UTC+1. Today the text is "2024-03-05@09:00:00.0000000" and Start is 09:00 Utc, so ToUniversalTime gives 09:00Z. Wrapping that text gives 09:00 Unspecified, which ToUniversalTime turns into 08:00Z, one hour off. GetOccurrence is asked for 09:00 local when the occurrence starts at 10:00 local. With the fix the constructor converts the start to 10:00 Local first. The text becomes "2024-03-05@10:00:00.0000000", Start is 10:00 Local, and ToUniversalTime gives 09:00Z. Wrapping the text gives 10:00 Local and again 09:00Z. For a start already in Local kind, such as 10:00 Local, the text stays "2024-03-05@10:00:00.0000000" before and after, so ids for local starts do not change.

I want one convention: local time, because that is what Outlook's recurrence API speaks and what Wrap has in effect assumed all along. A private static helper, ToLocal, maps a Utc value through ToLocalTime, returns a Local value as it is, and gives an Unspecified value the Local kind with DateTime.SpecifyKind. The Unspecified case must not go through ToLocalTime, because ToLocalTime treats Unspecified as UTC and would shift the value. The constructor uses the helper both in the base call, where it has to be a static expression, and for Start, so the text and the property cannot disagree. Wrap(string) passes DateTimeStyles.AssumeLocal to ParseExact. With no zone in the text, the result then comes back with Kind Local and the same ticks, and the value round-trips exactly.

Another option is to normalise everything to UTC and store UTC in the text. That would change the meaning of every id already written from local starts, and ids may well be kept in URIs or saved data. It would also force a conversion back to local before every GetOccurrence call. A third option is to leave the constructor alone and only document the problem, but then callers that hold UTC values stay wrong. Local time keeps the existing text for the common case and fixes only the case that was broken.

The Wrap(ISubDocumentId) overload is not touched. It delegates to Wrap(string), so it picks up the new parsing. SubDocumentId probably calls Wrap(string, false) to test whether a text is an occurrence id. That path still returns null for text that does not match, because only the parse style changes and FormatException handling stays the same. A null string still throws ArgumentNullException as before. DateTimeStyles comes from System.Globalization, which the file already imports.

Comments that the change makes false have to be mended. The DateTimeFormat summary no longer holds that a parsed Start is Unspecified. The constructor comment about keeping the given Kind is wrong now. The Start property and the constructor's parameter should say that the value is in local time and how UTC and Unspecified inputs are treated. The parse comment should explain AssumeLocal.

One edge case remains. Local time is ambiguous in the hour a clock falls back, and ToUniversalTime picks one reading. That was already true for every local start, and Outlook's own occurrence API has the same ambiguity, so I accept it rather than add a zone to the text and change the format. Callers that pass Unspecified values which really meant UTC would now be read as local. The parser has always read them that way, so the constructor now only agrees with it.

A test should build ids from the same instant given as Utc, Local and Unspecified values. It should check that each Start has Kind Local and that Wrap(id.ToString()).Start equals id.Start, including Kind and the ToUniversalTime result. It should pin down that a Local start produces the same text as before. It should also check that Wrap with throwOnError false still returns null for text that does not match the format.

@@ -13,7 +13,8 @@
 
 		/// <summary>
 		/// Seven fraction digits keep the full tick value, so Wrap(ToString) rebuilds the same
-		/// Start. The format holds no time zone, so a parsed Start has DateTimeKind.Unspecified.
+		/// Start. The format holds no time zone, so the text is always written and read as local
+		/// time, and both a built and a parsed Start have DateTimeKind.Local.
 		/// </summary>
 		private const string DateTimeFormat = "yyyy-MM-dd@HH:mm:ss.fffffff";
 
@@ -21,7 +22,7 @@
 
 		#region Properties
 
-		/// <summary>Gets the start of the occurrence.</summary>
+		/// <summary>Gets the start of the occurrence, in local time.</summary>
 		public DateTime Start { get; private set; }
 
 		#endregion
@@ -29,12 +30,16 @@
 		#region Constructor and disposal
 
 		/// <summary>Instantiate a new appointment occurrence id.</summary>
-		/// <param name="start">The start of the occurrence.</param>
+		/// <param name="start">
+		/// The start of the occurrence. A UTC value is converted to local time; an unspecified
+		/// one is taken as local time.
+		/// </param>
 		public AppointmentOccurrenceId(DateTime start)
-			: base(start.ToString(DateTimeFormat, CultureInfo.InvariantCulture))
+			: base(ToLocal(start).ToString(DateTimeFormat, CultureInfo.InvariantCulture))
 		{
-			// Start keeps the given Kind, even though the id text does not record it.
-			Start = start;
+			// Start is kept in local time, the same time the id text records, so a wrapped id
+			// and the id it was written from name the same instant.
+			Start = ToLocal(start);
 		}
 
 		#endregion
@@ -62,9 +67,11 @@
 		{
 			try
 			{
-				// The invariant culture keeps parsing from depending on the user's locale. Only
+				// The invariant culture keeps parsing from depending on the user's locale, and
+				// AssumeLocal reads the text as local time, as the constructor wrote it. Only
 				// FormatException is caught, so a null string still throws ArgumentNullException.
-				var start = DateTime.ParseExact(subDocumentId, DateTimeFormat, CultureInfo.InvariantCulture);
+				var start = DateTime.ParseExact(subDocumentId, DateTimeFormat, CultureInfo.InvariantCulture,
+					DateTimeStyles.AssumeLocal);
 				return new AppointmentOccurrenceId(start);
 			}
 			catch (FormatException exception)
@@ -82,5 +89,27 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>Brings a start into local time, the time the id text records.</summary>
+		/// <param name="value">The start to convert.</param>
+		/// <returns>The same instant with DateTimeKind.Local.</returns>
+		private static DateTime ToLocal(DateTime value)
+		{
+			switch (value.Kind)
+			{
+				case DateTimeKind.Utc:
+					return value.ToLocalTime();
+				case DateTimeKind.Local:
+					return value;
+				default:
+					// ToLocalTime would treat an unspecified value as UTC and shift it; the id
+					// text has always been read as local time, so only the Kind is set.
+					return DateTime.SpecifyKind(value, DateTimeKind.Local);
+			}
+		}
+
+		#endregion
 	}
 }
